A snapshot stores its cache hit ratios as whole numbers and does no arithmetic of its own, so nobody can ask it how well a cache did between two readings. Monitoring code has to subtract hit and miss counts itself, and that goes wrong when the cache was idle or the counters started again. For the Cache API, the total cache and the output cache, let a snapshot report the hit percentage since an earlier snapshot, fraction included, and plainly report no value when none can be worked out. Stored and serialized values must stay as they are.

The class is a plain holder of readings. Its header comment says it does no arithmetic, and the Cache API hit ratio is a uint whose setter keeps only the integer it receives. That is fine for carrying a reading, but it leaves one obvious question unanswered: how did the cache behave between this reading and the previous one? Nothing in the type relates one snapshot to another except the copy constructor, and that only duplicates values.

The stored ratio cannot answer that question however it is read. It is a single integer attached to a single moment, and the difference between two such ratios is not the ratio of the interval. What does answer it is the pair of counts behind the ratio. If hits and misses are running totals, as their names suggest, the growth in each between two snapshots gives the exact number of lookups and the exact number that succeeded.

Suppose the earlier snapshot holds 900000 hits and 100000 misses, and the later one holds 900200 and 100800. The totals in the later snapshot work out to just under 90 percent, which looks healthy. In between, though, there are 200 hits and 800 misses, so the cache answers only 20 percent of its lookups. With the present class a caller has to do that sum by hand; with the new method the later snapshot returns 20 directly.

The hand-written sum is easy to get wrong. All four operands are uint, so if the earlier snapshot has 5000 hits and the later one has 120, an unchecked subtraction gives 4294962416 rather than a negative number. Feeding that into a ratio produces a believable percentage built on nonsense. An idle cache is the other trap, because zero hits and zero misses make the divisor zero. Both cases belong in one place instead of in every reader.

I therefore give the snapshot three methods, one each for the Cache API, the total cache and the output cache. Each takes the earlier snapshot and is called on the later one, which reads naturally as a question about what happened since then. All three pass their four counts to one private static helper, so the rules for restarts and idle periods are written once and the three answers cannot drift apart.

I choose methods over properties deliberately. This type is shaped for serializers, and its header says the XML and SOAP attributes decide how its properties are named and placed. A calculated value has no business in that form, and it also needs a second snapshot as input, which a property cannot take. XmlSerializer ignores methods, so the serialized shape stays exactly what it is, and no new field needs a matching line in the copy constructor.

Changing the existing ratio property to a fractional type is the other route the code suggests, and I reject it. It would alter the public type of a property that callers may assign, and it would alter what can appear in serialized data. It would also still describe one moment only. The stored integer remains whatever the supplier of the reading puts there, and the new calculation neither reads nor overwrites it.

The result is a percentage from 0 to 100 and not a fraction from 0 to 1. The existing ratio is probably a percentage too, since a fraction in a uint would be almost always zero, so this scale lets the two sit side by side. That assumption is worth checking against whatever fills the property. The fraction is kept: 2 hits and 1 miss give about 66.67, where the uint property can hold only 66 or 67.

For the cases with no answer I return a null double. Zero would be misleading, because zero already means that every lookup missed, which is an alarm rather than an absence. NaN would work numerically, but it compares false with everything and slips quietly past a threshold check. A nullable result makes the caller decide what to do with an idle interval, and that decision really is the caller's.

A count that is lower than before also yields null. The likely cause is that the application restarted and its counters began again, but a uint that has passed 4294967295 looks just the same. From two numbers I cannot tell which happened, and guessing would sometimes give a wrong figure. In the example with 5000 earlier hits, say 400 earlier misses against 120 and 30 now, the method reports nothing for that one interval, and the next pair of readings works normally again.

The guard tests hits and misses separately, because one may already have overtaken its old value after a restart while the other has not. It has a limit I accept: if both counts have climbed past their earlier values since restarting, the two snapshots alone give no sign of it. Reading at short intervals makes that less likely. The comment on the helper says so, since a reader might otherwise believe that every restart is caught.

Overflow in the sum needs care too. Each difference fits in a uint once the guard has passed, but hits plus misses may not: 4294967295 hits and 1 miss would wrap to 0 and look like an idle cache. Widening one operand to ulong before adding avoids that. The division is then done in double, because the factor 100.0 comes first, so no integer truncation creeps in at the end.

The methods trust the caller on two points: both snapshots describe the same application, and the argument is the older one. Swapping them usually shows up as falling counts and gives null, while mixing applications can give a meaningless number, so the comment states the requirement. A null argument fails with a NullReferenceException on the first property read. The header comment has to change as well, since its claim that the class does no arithmetic stops being true.

A test needs a small concrete subclass, as the type is abstract. It should pin 20 for the first example on each of the three caches, with different counts in the other two so that a crossed property is noticed. It should also pin 0 when there are only misses, 100 when there are only hits, null for a snapshot compared with itself, null when either count falls alone, and a value just under 100 for the case where the sum exceeds a uint. Serializing an instance before and after a call should give identical text.

@@ -2,7 +2,9 @@
  * Holds one snapshot of counter readings as a plain data object: a long list of unsigned 32-bit
  * counters, six unsigned 64-bit frequency and timestamp values, and three strings. Each value
  * lives in a private field and is reached only through a public read/write property of the same
- * name with an underscore prefix. The class itself does no arithmetic, validation or lookup.
+ * name with an underscore prefix. The properties do no arithmetic, validation or lookup. The only
+ * calculation is in the Get...HitRatioSince methods, which work out cache hit ratios from the hit
+ * and miss counts of two snapshots and store nothing.
  * Values flow in through the setters or the copy constructor and out through the getters. The XML
  * and SOAP attributes decide how serializers name and place these properties.
  */
@@ -166,7 +168,9 @@
 		/// <summary>
 		/// Ratio and rate values are held in the same uint type as plain counts, so a value that
 		/// was fractional must already be scaled or rounded before it is assigned. The setter keeps
-		/// only the integer it receives.
+		/// only the integer it receives. For the ratio over the time between two snapshots, with
+		/// its fraction, use GetCacheAPIHitRatioSince, which works from the hit and miss counts
+		/// and does not read this property.
 		/// </summary>
 		public uint _CacheAPIHitRatio
 		{
@@ -188,6 +192,22 @@
 			get { return m_CacheAPITurnoverRate ; }
 			set { m_CacheAPITurnoverRate = value; }
 		}
+		/// <summary>
+		/// Gives the share of Cache API lookups between an earlier snapshot and this one that were
+		/// hits, as a percentage from 0 to 100 with its fraction kept. Both snapshots must describe
+		/// the same application, and the older one is the argument. The result is null when there
+		/// is no ratio to report: either no lookup took place in between, or a count is lower now
+		/// than it was, as happens when the counters start again. This is a method and not a
+		/// property, so it adds nothing to the serialized form.
+		/// </summary>
+		public double? GetCacheAPIHitRatioSince ( PerfFormattedData_ASPNET64_ASPNETApplications earlier )
+		{
+			return HitRatioBetween (
+				earlier._CacheAPIHits,
+				earlier._CacheAPIMisses,
+				_CacheAPIHits,
+				_CacheAPIMisses ) ;
+		}
 		public uint _CacheTotalEntries
 		{
 			get { return m_CacheTotalEntries ; }
@@ -214,6 +234,20 @@
 			set { m_CacheTotalTurnoverRate = value; }
 		}
 		/// <summary>
+		/// Gives the hit percentage of the total cache between an earlier snapshot of the same
+		/// application and this one. The scale and the cases that give null are the same as for
+		/// GetCacheAPIHitRatioSince; only the counts differ. The stored _CacheTotalHitRatio is
+		/// neither read nor changed.
+		/// </summary>
+		public double? GetCacheTotalHitRatioSince ( PerfFormattedData_ASPNET64_ASPNETApplications earlier )
+		{
+			return HitRatioBetween (
+				earlier._CacheTotalHits,
+				earlier._CacheTotalMisses,
+				_CacheTotalHits,
+				_CacheTotalMisses ) ;
+		}
+		/// <summary>
 		/// Strings are assigned by reference. Because .NET strings are immutable, two instances
 		/// holding the same caption text cannot affect each other.
 		/// </summary>
@@ -373,6 +407,20 @@
 		{
 			get { return m_OutputCacheTurnoverRate ; }
 			set { m_OutputCacheTurnoverRate = value; }
+		}
+		/// <summary>
+		/// Gives the hit percentage of the output cache between an earlier snapshot of the same
+		/// application and this one. The scale and the cases that give null are the same as for
+		/// GetCacheAPIHitRatioSince; only the counts differ. The stored _OutputCacheHitRatio is
+		/// neither read nor changed.
+		/// </summary>
+		public double? GetOutputCacheHitRatioSince ( PerfFormattedData_ASPNET64_ASPNETApplications earlier )
+		{
+			return HitRatioBetween (
+				earlier._OutputCacheHits,
+				earlier._OutputCacheMisses,
+				_OutputCacheHits,
+				_OutputCacheMisses ) ;
 		}
 		public uint _PipelineInstanceCount
 		{
@@ -674,6 +722,35 @@
 			// value.
 			_ViewstateMACValidationFailure = value._ViewstateMACValidationFailure ;
 		}
+
+		/// <summary>
+		/// Shared calculation behind the Get...HitRatioSince methods. For example, going from 900000
+		/// hits and 100000 misses to 900200 hits and 100800 misses is 200 hits in 1000 lookups,
+		/// which gives 20.
+		/// </summary>
+		private static double? HitRatioBetween ( uint earlierHits, uint earlierMisses, uint laterHits, uint laterMisses )
+		{
+			// A count that went down has started again from 0 or has wrapped past 4294967295. The
+			// two cannot be told apart here, so no ratio is given. A restart after which both
+			// counts have already passed their earlier values goes unnoticed.
+			if ( laterHits < earlierHits || laterMisses < earlierMisses )
+			{
+				return null ;
+			}
+
+			uint hits = laterHits - earlierHits ;
+			uint misses = laterMisses - earlierMisses ;
+
+			// The sum of two uint values can exceed the uint range, so it is formed in 64 bits.
+			ulong lookups = (ulong) hits + misses ;
+			if ( lookups == 0 )
+			{
+				return null ;
+			}
+
+			return 100.0 * hits / lookups ;
+		}
+
 		/// <summary>
 		/// The finalizer runs on the garbage collector's finalizer thread at some point after the
 		/// instance becomes unreachable, never at a fixed time. Declaring one means each instance
